The Nadir kit arrives automatically only once per scene name, so if the backpack or amulets are dropped or used up, there is no way to get another without changing scenes. A dev hotkey that hands over a fresh Nadir kit on demand is wanted.

Right now `Keys()` reacts to a single key. When `DevHotkeys` is on and F6 is pressed this frame, it calls `WarpToNextCampfire()`. Otherwise it returns. The automatic Nadir kit comes only from `Update`, which records the scene in `_keptScene` and then starts `GiveKit` once. Reloading the same scene name gives nothing new. For solo testing that is awkward. Once the four amulets are spent, or the pack is thrown away, the tester is stuck with no kit until the scene name changes.

`GiveNadirKit()` is already internal, synchronous and self-contained. It finds the backpack and amulet itself, logs what happened, and returns the amulet's name or null. The simplest fix is a second hotkey, F7, next to F6 that calls it directly. I am not resetting `_keptScene`. Doing so would also re-run the play-kit half of `GiveKit`, with its Lost City reflection and jetpack, which isn't what is wanted. It would also depend on `DevPlayKit`/`DevNadirKit` being on, rather than on the hotkey switch.

The early return has to be split so that F6 no longer gates everything. It becomes a null check on `Keyboard.current`, followed by one independent check per key. I skip F7 while `LoadingScreenHandler.loading` is set, the same condition `Update` already respects before giving a kit. That avoids handing items to a scout that is being torn down. `GiveNadirKit` already covers the other failures in its own logs. If there is no local character it reports "scout" as missing. If the back is occupied, `AddItem` fails and it logs "FAILED: is the backpack slot taken?". So F7 with a backpack already on does nothing harmful and says why. The class summary describes the hotkeys, so it has to mention F7 as well.

As an example, press F7 outside a load with an empty back. Today nothing happens. With the hotkey, a backpack holding 4 copies of the lowest-index hostile amulet lands on the back. Press F6 and behaviour is unchanged: it warps to the round's end camp or summit. A test should check that both keys still act independently, and that F7 during loading gives nothing.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Solo-test conveniences, fired only with [Dev] DevHotkeys on: F6 warps to the next campfire
-/// (this round's end camp, else the round's summit; outside a round, the current segment's campfire). A play kit is a BepInEx
+/// (this round's end camp, else the round's summit; outside a round, the current segment's campfire),
+/// and F7 hands over one more Nadir kit (the same backpack and amulets as below, e.g. after the
+/// first was dropped or used up; it needs an empty back). A play kit is a BepInEx
 /// config away: [Dev] DevPlayKit gives you Lost City's jetpack + lantern + food + chain launcher (that
 /// plugin has to be installed); [Dev] DevNadirKit gives you a backpack with 4 copies of the first hostile
 /// amulet.
@@ -104,8 +106,11 @@
         var k = Keyboard.current;
         // Keyboard.current is null with no keyboard attached; wasPressedThisFrame fires once per
         // press, not while the key is held.
-        if (k == null || !k.f6Key.wasPressedThisFrame) return;
-        WarpToNextCampfire();
+        if (k == null) return;
+        if (k.f6Key.wasPressedThisFrame) WarpToNextCampfire();
+        // F7 gives another Nadir kit at any time, since the automatic one comes once per scene;
+        // skipped during a load, as Update does, so the kit doesn't go to a scout on its way out.
+        if (k.f7Key.wasPressedThisFrame && !LoadingScreenHandler.loading) GiveNadirKit();
     }
 
     internal static void WarpToNextCampfire()
